Two helpers that terminal protocol classes use while handling cards and building device telegrams do more work per call than their results need. Working out a card's presence state searches the row's columns by name twice for every filled field, and turning a bit array into a number goes through floating-point power calculation for each set bit. Both probably run very often when many cards or profiles are processed. Make both cheaper for ordinary inputs. Results must stay as they are, including for empty fields, missing columns, a missing card row and oversized bit arrays.

The presence lookup works on four columns of a DataRow: GPresenceState, GLastPresenceChange, PresenceState and LastPresenceChange. For each one it first calls IsNull with the column name and then, if there is a value, indexes the row with the same name again. Each of those calls has to resolve the name to a column, so a fully filled row costs eight name lookups for four values. ITXDatagrammer calls GetPresence with a card, probably while it handles a booking, so this is work I expect to repeat for every event.

The bit conversion has a similar surplus. For every set bit it calls Math.Pow(2,i), gets a double and casts it back to long. Powers of two up to 2^62 are exact in a double, so the result is right, but a floating-point call is an expensive way to obtain a value that a single shift produces. ACXDatagrammer turns the result of BitArray2Int64 into text, probably as part of the profile data it sends, and there one conversion per record adds up.

For the presence columns I read each value once into a local object and compare it with DBNull.Value before casting. I considered resolving a DataColumn first and passing it to both IsNull and the indexer, but a missing column would then reach IsNull as null and raise a different exception. The name indexer fails for an unknown column with the same ArgumentException that IsNull by name gives, and I read the columns in the same order, so that failure stays the same. I also keep reading all four values instead of fetching only the newer side's state, because skipping one would hide a wrong type that throws today.

Take a row with GPresenceState 1, GLastPresenceChange 10:00, PresenceState 2 and LastPresenceChange 09:00. The present lines do eight lookups and end with iGPresence 1, iPresence 2 and gdt later than dt. The new lines reach the same four locals with four lookups. If both G columns are empty, iGPresence stays 0 and gdt stays at DateTime(0) as before; the count falls from six lookups to four. An entirely empty row needs four either way, so nothing gets slower in that respect.

Two details deserve care here. The casts remain direct unboxing casts, so a state column that holds something other than an Int32 still throws InvalidCastException. The DBNull test differs from IsNull only for columns typed with the SqlTypes structs, whose empty value is not DBNull; a filled column of that kind already fails the cast to int or DateTime, so I do not expect such tables to be used with this method, though that is worth a check.

A null card still throws a NullReferenceException on the first access to the row and still lands in the catch block, which tests for card == null. The comment there names the first IsNull call as the place that throws, which would no longer be true, so it has to speak of the first column read instead.

For the bits, a shift is safe only up to index 62. At 63 the weight no longer fits a positive long, and from 64 on C# masks the shift count, so 1L << 64 would quietly be 1. I therefore split the loop: indexes from 63 upward keep the existing Math.Pow expression, and everything below uses 1L << i. The order from the highest bit down and the addition stay, so an overlong array gives what it gives today. With bits 0 and 2 set, the present code adds 4 and 1 through two Math.Pow calls and returns 5; the new code adds the same 4 and 1 by shifting. With only bit 62 set, both give 4611686018427387904.

A test should pin down the presence result for a newer G timestamp, equal timestamps, empty G columns and a fully empty row, plus the exception types for a null card, a missing column and a state of the wrong type. For the conversion it should cover an empty array, bits 0 and 2, bit 62 alone, and arrays of 64 and 65 bits compared with the Math.Pow sum, since that boundary is where a careless shift would go wrong.

@@ -160,28 +160,34 @@
 			
 				DateTime gdt = new DateTime(0);
 				int iGPresence = 0;
-				if(!card.IsNull("GPresenceState"))
+				// Each column is read once and the value is tested for DBNull, so its name is
+				// looked up only once per call.
+				object gState = card["GPresenceState"];
+				if(gState != DBNull.Value)
 				{
 					// The direct cast requires the column to hold a boxed Int32; any other type
 					// throws InvalidCastException, which the catch below enriches.
-					iGPresence = (int)card["GPresenceState"];
-				}
-			
-				if(!card.IsNull("GLastPresenceChange"))
-				{
-					gdt = (DateTime)card["GLastPresenceChange"];
+					iGPresence = (int)gState;
+				}
+			
+				object gChange = card["GLastPresenceChange"];
+				if(gChange != DBNull.Value)
+				{
+					gdt = (DateTime)gChange;
 				}
 				
 				DateTime dt = new DateTime(0);
 				int iPresence = 0;
-				if(!card.IsNull("PresenceState"))
-				{
-					iPresence = (int)card["PresenceState"];
-				}
-			
-				if(!card.IsNull("LastPresenceChange"))
-				{
-					dt = (DateTime)card["LastPresenceChange"];
+				object state = card["PresenceState"];
+				if(state != DBNull.Value)
+				{
+					iPresence = (int)state;
+				}
+			
+				object change = card["LastPresenceChange"];
+				if(change != DBNull.Value)
+				{
+					dt = (DateTime)change;
 				}
 			
 				if(gdt > dt)
@@ -197,7 +203,7 @@
 			}
 			catch(Exception e)
 			{
-				// A null card makes the first IsNull call throw, which lands here; the card code
+				// A null card makes the first column read throw, which lands here; the card code
 				// or a marker is added to the exception data before the rethrow, which keeps the
 				// stack trace.
 				if(card == null)
@@ -326,13 +332,26 @@
         protected long BitArray2Int64(BitArray barray)
 		{
 			long returnValue = 0;
-			for(int i=barray.Length-1;i>=0;i--)
+			int count = barray.Length;
+
+			// From index 63 on the weight does not fit a positive long, and a shift by 64 or more
+			// would wrap around to the low bits, so these rare bits keep the conversion from double.
+			for(int i=count-1;i>=63;i--)
 			{
 				if(barray.Get(i))
 				{
 					returnValue = returnValue + (long) Math.Pow(2,i);
 				}
 			}
+
+			// All lower weights are exact powers of two that a single shift yields.
+			for(int i=Math.Min(count,63)-1;i>=0;i--)
+			{
+				if(barray.Get(i))
+				{
+					returnValue = returnValue + (1L << i);
+				}
+			}
 			return returnValue;
 		}
 	}
